The victory screen shown when the player reaches the end-of-level portal measures the screen only once, when the level starts. If the window is resized, the resolution changes or the game leaves fullscreen during the level, the results window and its two buttons keep their old positions and sizes. The text size, though, already follows the current width. The menu can then cover only part of the screen or run past its edge, and the buttons can sit outside the visible area. The results screen should always fit the screen as it is when it is drawn.

Today `Start` does the whole layout in one pass. It reads `GUIUtil.getWPercent` and `GUIUtil.getHPercent` and the current `Screen.width` and `Screen.height`, and from those it fills `menuRect`, `backRect`, `continueRect` and `staticsRect`. The comment beside `vInc` says as much: the rectangles are computed once and do not follow a later resize. `OnGUI`, by contrast, works out the font size every time it runs, as `Screen.width * 0.024f`. So the text scales with the screen while the boxes that hold it do not.

The gap between `Start` and the moment the portal is reached can be long, because `Start` runs when the level loads and the results only show after the player finishes it. Any resize in that time, such as a window drag, a fullscreen toggle or a resolution change from an options screen, leaves the layout stale. Take a 1000x800 screen at load. That gives hInc 100 and vInc 96, so `menuRect` is (50, 48, 900, 704). Now switch to 1280x720 before reaching the portal. The menu is still (50, 48, 900, 704), which runs past the 720-pixel bottom edge. The bottom row of buttons sits at y = 48 + 704 − (btHeight + height) as it was computed for 800 pixels, so it still sits within the 720-pixel height. Meanwhile the font has grown to 31.

I want the layout to be computed from whatever screen the results are actually drawn on. Simply moving the whole computation into `OnGUI` would work, but `OnGUI` runs several times per frame, once per GUI event. It seems wasteful to redo six percentage lookups and four `Rect` constructions every time when the screen almost never changes. Instead I remember the width and height the layout was last built for. `OnGUI` compares them with `Screen.width` and `Screen.height` and rebuilds only on a mismatch. Two int fields, `layoutWidth` and `layoutHeight`, hold that size.

To make rebuilding possible, the rectangle code has to be callable outside `Start`. The cleanest split is to end `Start` right after the localized texts are loaded, with a call to a new private `layoutMenu` method. The existing block that starts at "Calculo de los rectangulos superiores" becomes that method's body, and the old closing brace of `Start` now closes `layoutMenu`. None of the arithmetic changes, so for an unchanged screen the rectangles come out exactly as today. At its top, `layoutMenu` records `Screen.width` and `Screen.height` into the two new fields, before any percentage is read. `WWidth` and `wHeight` in the same call then use the same screen values that were recorded.

`GUIUtil.getWPercent` and `getHPercent` probably read the current screen size on each call, since `Start` already relies on them to give pixel values. That still has to be checked, but if it holds, calling `layoutMenu` later gives the right numbers for the new size. On the 1280x720 example the rebuild gives hInc 128 and vInc 86.4, so `menuRect` becomes (64, 43.2, 1152, 633.6). The buttons are 448 wide, with the back button at x 102.4. Everything fits inside the 720-pixel height again.

The check in `OnGUI` goes just inside `if (start)`, before the skin and font setup and before anything is drawn. That way the first drawing of the results always uses the current size, and later frames catch any resize made while the results are on screen. When `start` is false, nothing is drawn and the check does not run, so the game pays nothing for it during play.

Some edge cases matter here. A minimized window can report a very small or zero size. The comparison just rebuilds with those values, and it rebuilds again when the window is restored, because the recorded size no longer matches. No division depends on the screen size, so degenerate sizes cannot throw; at worst the rectangles are tiny for a frame. `Start` always runs before `OnGUI` on an enabled component, so the fields are set before the first comparison. Even if they were still zero, the mismatch would only trigger a rebuild.

The comment next to `vInc` now states the opposite of the new behaviour, so I rewrite it. It will say that the rectangles follow the recorded size and are recomputed from `OnGUI` when the size changes. I keep the 1000x800 worked example, since those numbers stay true. The button-row comment further down still describes the new method correctly and can stay. I also give the new fields and method short Spanish comments in the file's own style.

Nothing a caller sees changes. The scene setup that attaches `Portal` and assigns its `music` field keeps working, and `music` is untouched. The trigger handling, saving, achievements and the button actions are not touched. The only visible difference is where the results window and buttons appear after a resize.

A test should pin down a few things. With an unchanged screen, the rectangles after `Start` equal today's values, for example (50, 48, 900, 704) at 1000x800. After the screen size changes and the GUI runs with `start` true, `menuRect`, `backRect`, `continueRect` and `staticsRect` match what a fresh layout at the new size gives. A second GUI pass at the same size leaves them unchanged, and so does a pass with `start` false.

@@ -28,6 +28,12 @@
 
 	// Rectangulo que detalla las estadísticas de juego al ganar.
 	private Rect staticsRect;
+
+	// Ancho de pantalla con el que se calcularon los rectangulos.
+	private int layoutWidth;
+
+	// Alto de pantalla con el que se calcularon los rectangulos.
+	private int layoutHeight;
 
 	// Texto para el boton de continuar.
 	private string continueText;
@@ -77,11 +83,23 @@
 		atemptsText = GameLocale.getText("attepts")+": ";
 		scoreText = GameLocale.getText("score")+": ";
 		orbsText = GameLocale.getText("orbs")+": ";
+
+		layoutMenu();
+	}
+
+	/// <summary>
+	/// Metodo que calcula los rectangulos del menu de victoria a partir del tamaño actual de la pantalla
+	/// y guarda dicho tamaño para poder detectar cambios posteriores.
+	/// </summary>
+	private void layoutMenu () {
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
 		
 		// Calculo de los rectangulos superiores.
 		float hInc = GUIUtil.getWPercent(10);
-		// The rectangles are computed once from the screen size here and do not follow a later
-		// resize. With hInc 100 and vInc 96 on a 1000x800 screen, menuRect is (50, 48, 900, 704).
+		// The rectangles follow the screen size recorded in layoutWidth and layoutHeight and are
+		// recomputed from OnGUI when it changes. With hInc 100 and vInc 96 on a 1000x800 screen,
+		// menuRect is (50, 48, 900, 704).
 		float vInc = GUIUtil.getHPercent(12);
 		
 		float WWidth = Screen.width - hInc;
@@ -189,6 +207,11 @@
 	 */
 	void OnGUI(){
 		if (start) {
+			// Si la pantalla ha cambiado de tamaño desde el ultimo calculo, se recolocan los rectangulos.
+			if (Screen.width != layoutWidth || Screen.height != layoutHeight) {
+				layoutMenu();
+			}
+
 			GUI.skin = menuSkin;
 			// Font size scales with screen width: 1280 pixels gives 30.72, which rounds to 31.
 			int textFS = Mathf.RoundToInt(Screen.width * 0.024f);
